Setting up a lumped deembedding network on a single ended port takes one call per element. Each call repeats the circuit model and runs its own status check, and the port's model is not selected by any of them, so a script can easily leave values stored for a model that is not active.

Offer a single DefineNetwork call that takes the model and all element values, checks the status once and then selects the model. Callers reach it by casting the port object to IZalveZoChannelChannelsDeembeddingSingleEndedNetwork. Capacitance, Conductance, Inductance and Resistance must keep sending exactly what they send today.

The four element methods, Capacitance, Conductance, Inductance and Resistance, all have the same body. When the driver is not simulating, they translate the circuit model into its command text, write one command of the form CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR: followed by a letter, a number, the model and the value, and then call CheckStatus. Only the letter differs: C, G, L or R. Each method describes one element and knows nothing of the network that the element belongs to.

That matters because nobody deembeds a single capacitance for its own sake. A fixture is described by a model and the handful of values that go with it. Today the caller has to spread that description over several calls and pass the same circuitModel to each one. If one call gets a different model by mistake, the value is filed under that other model, and nothing in these methods can notice, since every call is valid on its own.

The second gap is the selection. The element commands carry the model as an argument, but the bodies do nothing to make it the port's current model. That is a separate assignment to the CircuitModel property. A script that sends every value and forgets the assignment probably ends up with correct values stored and a different network applied to the trace, which is an unpleasant thing to debug from a measurement.

So I want one operation that takes the model once, sends all the values for it, and then selects it. The model goes in as a single argument, so the elements cannot disagree about it. The four value sets come in as arrays, in the same order in which the class already offers the element methods: capacitances, conductances, inductances, resistances. All four have the same type, so the compiler does not catch a swapped pair; the documentation has to state the order, and named arguments help at the call site.

The order of steps inside the call is deliberate. I write the elements first, call CheckStatus, and assign CircuitModel last. CheckStatus probably raises an exception when the instrument has reported an error. In that case the assignment is never reached and this call does not switch the port to a network whose values were refused. Selecting first would be simpler to read but would put the half-defined network in use while its values are still arriving.

This is not a transaction, though. If the requested model is already the selected one, the values change one after another as the writes arrive, and a refused value does not undo those sent before it. I could switch deembedding off during the update, but that would alter a state the caller did not ask me to touch. The call leaves Enabled alone and the documentation says so, which leaves the caller free to define the network first and enable it afterwards.

Take channel 1 and port 2 with a model that has capacitances 1E-12 and 2E-12 and one inductance of 1E-9. Under the present lines that is two Capacitance calls and one Inductance call, giving three writes that start with CALC1:TRAN:VNET:SEND:DEEM2:PAR:C1, then C2, then L1, with a CheckStatus after each, and the model still has to be selected separately. With DefineNetwork the same three command strings go out in the same order, followed by one CheckStatus and the selection of the model.

For a direct call such as Resistance(1, circuitModel, 50) on the same port, nothing may move. The present line formats channel, port, number, model text and value into CALC1:TRAN:VNET:SEND:DEEM2:PAR:R1, a space, the model text, a comma and the number rendered by RsDrvFormat.ToDoubleString. The new path builds the part up to PAR: first and joins the rest to it, so the string is character for character the same. The model is still translated before channel and port are looked up, which keeps the order in which a bad argument would surface.

Copying the format string into a fifth place would be the quick way, but then the command for one element would exist in five spellings that must agree. Instead one helper formats an element command and both paths use it. The four methods shrink to a line each that names their letter. The remark about Write being used without waiting for completion moves to the shared write path, because it holds for all four kinds and not just for capacitances.

I also considered having DefineNetwork simply loop over the four existing methods. That would avoid a second write loop, but every element would keep its own CheckStatus and its own lookup of channel, port and model text. If CheckStatus is a round trip to the instrument, as its name suggests, that cost is most of what a batch call can save. Building the header and the model text once and checking at the end is the better shape.

The array position becomes the element number, so the first entry is sent as 1. The existing methods accept any number and describe it only as the number of the element in the circuit, so counting from 1 is my reading of the command and should be checked against the instrument manual. A null or empty array means that no element of that kind is sent. Many models probably lack one kind or another, and requiring an empty array for each would only clutter the call.

I do not check how many values a given model accepts. The present methods leave that to the instrument, and the status check is where a refused element shows up. A table of models and their element counts here would be a second source of truth that could go stale. In simulation no element is written, as now, but the model is still assigned, because that goes through the property just as it does when a caller assigns it directly.

The port objects are handed out through a RepCapGroup typed on IZalveZoChannelChannelsDeembeddingSingleEnded, so a method that exists only on the class would be awkward to reach. Adding a member to that interface would break any other implementation of it, for example a test double in a user's project. A small second interface next to it is compatible: existing callers see no difference, and those who want the whole network cast the object they already have.

A test should record the written commands and pin the four single element strings first, since those must not change. For DefineNetwork it should pin the three writes of the example above, exactly one CheckStatus after the last of them, and the model selected only after that check. Further cases are a null array sending nothing for its kind, a failing status check leaving the model assignment undone, and simulation producing no element writes while the model is still assigned.

@@ -5,12 +5,37 @@
 	using RsDrvFormat = IVINET.Internal.RsDrvFormat;
 	
 	/// <summary>
+	/// Defines the complete lumped deembedding network of a single ended port in one call.
+	/// </summary>
+	/// <remarks>
+	/// The single ended deembedding objects implement this interface in addition to
+	/// IZalveZoChannelChannelsDeembeddingSingleEnded, so it is reached with a cast.
+	/// </remarks>
+	public interface IZalveZoChannelChannelsDeembeddingSingleEndedNetwork
+	{
+		/// <summary>
+		/// Sends all element values of a circuit model and then selects that model for the port.
+		/// </summary>
+		/// <remarks>
+		/// The first value of each array belongs to element number 1. An array that is null or
+		/// empty sends no element of its kind. Deembedding is neither enabled nor disabled.
+		/// </remarks>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.CircuitModel">Circuit model of the network.</param>
+		/// <param name="capacitances" type="double[]">Capacitance values.</param>
+		/// <param name="conductances" type="double[]">Conductance values.</param>
+		/// <param name="inductances" type="double[]">Inductance values.</param>
+		/// <param name="resistances" type="double[]">Resistance values.</param>
+		void DefineNetwork(CircuitModel circuitModel, double[] capacitances, double[] conductances, double[] inductances, double[] resistances);
+	}
+	
+	/// <summary>
 	/// This type is part of internal driver architecture.
 	/// </summary>
 	/// <exclude/>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalveZoChannelChannelsDeembeddingSingleEnded : 	
-		IZalveZoChannelChannelsDeembeddingSingleEnded, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+		IZalveZoChannelChannelsDeembeddingSingleEnded, IZalveZoChannelChannelsDeembeddingSingleEndedNetwork,
+		IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		
 		/// <summary>
@@ -91,14 +116,20 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Defines a capacitance for the deembedding network of the specified port.
-		/// </summary>
-		/// <param name="numberOfCapacitances" type="int">Number of the capacitance in the circuit.</param>
-		/// <param name="circuitModel" type="VelreFen.ZalveZo.CircuitModel">Circuit model of the network.</param>
-		/// <param name="capacitance" type="double">Capacitance value.</param>
-		public void Capacitance(int numberOfCapacitances, CircuitModel circuitModel, double capacitance)
+		private string elementCommandHeader {
+			get {
+				// Common to all lumped elements of this port.
+				return string.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:", repCapChannel, repCapPort);
+			}
+		}
+
+		private static string FormatElementCommand(string header, string elementLetter, int number, string circuitModelCmdValString, double value)
+		{
+			return string.Format("{0}{1}{2} {3},{4}", header, elementLetter, number, circuitModelCmdValString, RsDrvFormat.ToDoubleString(value));
+		}
+
+		// Sends a single element and checks the status right after it.
+		private void WriteElement(string elementLetter, int number, CircuitModel circuitModel, double value)
 		{
 			// Simulation mode skips all instrument I/O.
 			if (!this.Core.Simulating)
@@ -106,9 +137,59 @@
 				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
 				// This uses Write rather than WriteWithOpc, so there is no wait for completion
 				// before CheckStatus, unlike the embedding commands.
-				this.Core.IO.Write(string.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:C{2} {3},{4}", repCapChannel, repCapPort, numberOfCapacitances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(capacitance)));
+				this.Core.IO.Write(FormatElementCommand(elementCommandHeader, elementLetter, number, circuitModelCmdValString, value));
 				this.Core.CheckStatus();
 			}
+		}
+
+		// Sends all elements of one kind; the caller checks the status.
+		private void WriteElements(string header, string elementLetter, string circuitModelCmdValString, double[] values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Element numbers start at 1.
+				this.Core.IO.Write(FormatElementCommand(header, elementLetter, i + 1, circuitModelCmdValString, values[i]));
+			}
+		}
+
+		/// <summary>
+		/// Sends all element values of a circuit model and then selects that model for the port.
+		/// </summary>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.CircuitModel">Circuit model of the network.</param>
+		/// <param name="capacitances" type="double[]">Capacitance values, or null for none.</param>
+		/// <param name="conductances" type="double[]">Conductance values, or null for none.</param>
+		/// <param name="inductances" type="double[]">Inductance values, or null for none.</param>
+		/// <param name="resistances" type="double[]">Resistance values, or null for none.</param>
+		public void DefineNetwork(CircuitModel circuitModel, double[] capacitances, double[] conductances, double[] inductances, double[] resistances)
+		{
+			if (!this.Core.Simulating)
+			{
+				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
+				string header = elementCommandHeader;
+				WriteElements(header, "C", circuitModelCmdValString, capacitances);
+				WriteElements(header, "G", circuitModelCmdValString, conductances);
+				WriteElements(header, "L", circuitModelCmdValString, inductances);
+				WriteElements(header, "R", circuitModelCmdValString, resistances);
+				this.Core.CheckStatus();
+			}
+			// The model is selected last, so that refused values do not switch the port to it.
+			this.CircuitModel = circuitModel;
+		}
+
+
+		/// <summary>
+		/// Defines a capacitance for the deembedding network of the specified port.
+		/// </summary>
+		/// <param name="numberOfCapacitances" type="int">Number of the capacitance in the circuit.</param>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.CircuitModel">Circuit model of the network.</param>
+		/// <param name="capacitance" type="double">Capacitance value.</param>
+		public void Capacitance(int numberOfCapacitances, CircuitModel circuitModel, double capacitance)
+		{
+			WriteElement("C", numberOfCapacitances, circuitModel, capacitance);
 		}
 		
 		/// <summary>
@@ -119,13 +200,7 @@
 		/// <param name="conductance" type="double">Conductance value.</param>
 		public void Conductance(int numberOfConductances, CircuitModel circuitModel, double conductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
-				// Conductance uses the "G" element letter with the same format.
-				this.Core.IO.Write(string.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:G{2} {3},{4}", repCapChannel, repCapPort, numberOfConductances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(conductance)));
-				this.Core.CheckStatus();
-			}
+			WriteElement("G", numberOfConductances, circuitModel, conductance);
 		}
 		
 		/// <summary>
@@ -136,13 +211,7 @@
 		/// <param name="inductance" type="double">Inductance value.</param>
 		public void Inductance(int numberOfInductances, CircuitModel circuitModel, double inductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
-				// Inductance uses the "L" element letter.
-				this.Core.IO.Write(string.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapPort, numberOfInductances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(inductance)));
-				this.Core.CheckStatus();
-			}
+			WriteElement("L", numberOfInductances, circuitModel, inductance);
 		}
 		
 		/// <summary>
@@ -153,13 +222,7 @@
 		/// <param name="resistance" type="double">Resistance value.</param>
 		public void Resistance(int numberOfResistances, CircuitModel circuitModel, double resistance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
-				// Resistance uses the "R" element letter.
-				this.Core.IO.Write(string.Format("CALC{0}:TRAN:VNET:SEND:DEEM{1}:PAR:R{2} {3},{4}", repCapChannel, repCapPort, numberOfResistances, circuitModelCmdValString, RsDrvFormat.ToDoubleString(resistance)));
-				this.Core.CheckStatus();
-			}
+			WriteElement("R", numberOfResistances, circuitModel, resistance);
 		}
 		
 		/// <summary>
